An MDX axis node keeps the ON token and the expression, but has nowhere to say which axis the expression goes on. Code that walks the tree therefore cannot tell columns from rows without going back to the tokens. Let the node carry the axis as written after ON, and let it report the matching axis number for the usual aliases, a bare number and the AXIS(n) form, whatever the letter case. An axis that is missing or not understood must be clearly reported as unknown. Nodes built as they are today must keep working, and the subnode pass must visit what it visits now.

The node has two data members, `_stOn` and `_ndExpr`. The first is the keyword itself and the second is the expression. In MDX the word after ON decides where the result lands, and neither member is described as holding it. A consumer that has an axis node in hand can see that there was an ON, but not whether it said COLUMNS, ROWS or a number.

The parser creates this node through `qp.exi` and then assigns `_stOn` directly from its value stack. That tells me two things about the shape of the change. Members of this class are filled from outside by plain assignment, so a new public field fits better than a constructor argument. Also, creation has to keep working with only an owner, so whatever I add needs a sensible state when nobody has set it.

I therefore add a string field, `_sAxis`, for the axis text as written, and a read-only `AxisNumber` that interprets it. Its starting value is null, which means that no axis has been recorded. Filling it is the job of the code that builds the node, most likely the parser action that already sets `_stOn`. That step belongs with the grammar, and until it is done the nodes it builds report an unknown axis instead of a wrong one.

I could have kept only the number, but then the spelling would be lost, and `ON 0`, `ON COLUMNS` and `ON AXIS(0)` could no longer be told apart by anything that wants to echo the source. Keeping both as independent fields would allow them to disagree. Computing the number from the text on each read avoids that, and the work is a handful of short comparisons. I also prefer text over a second source token here, because AXIS(n) is probably several tokens and one token field could not hold it.

The interpretation sits in a public static method, `AxisTextToNumber`, so that code holding only the text can use the same rules without building a node. It trims the text and compares it with five aliases in order: COLUMNS, ROWS, PAGES, SECTIONS and CHAPTERS. The position in that list is the axis number, so the table needs no separate numbers beside it. After that it unwraps AXIS(n) if the text starts with AXIS, and finally reads plain digits.

Comparison uses `StringComparison.OrdinalIgnoreCase`, not upper-casing under the current culture. SECTIONS contains an I, and on a machine with Turkish settings `ToUpper` turns the lower-case spelling into something that does not match. For the same reason the digits are read with `NumberStyles.None` and the invariant culture, which also means that a sign, a decimal point or a thousands separator is refused.

Two inputs show the difference. For `{[Measures].[Sales]} on rows`, the node today offers the ON token and the expression, and no member says rows. With the change, once `_sAxis` is set to `rows`, `AxisNumber` is 1. For `ON Axis( 2 )`, with the text `Axis( 2 )`, the alias loop finds nothing, the prefix is cut, the brackets are checked and removed, the inner blanks are trimmed, and the digit gives 2, the same answer as PAGES.

Anything else gives `AxisUnknown`, which is -1 and so can never clash with a real axis. That covers a null or blank text, `AXIS` alone, `AXIS()`, `AXIS(1`, `-1`, an alias that is not in the list, and a run of digits too long for an int, because `TryParse` fails on it. I return a value and do not throw, because a tree may well be built from SQL that is still being typed, and asking about the axis should not break a walk over it. I set no upper limit on the number: how many axes a server accepts is for the server to say.

The passes over the tree do not need to change. `p3_subnode` hands only `_ndExpr` on, and the axis text is not a node, so there is nothing to visit. The call to `ppv3` keeps its arguments exactly. The comment above it lists what is left out, so it should mention the new field beside `_stOn`; otherwise a reader might wonder whether the omission is an oversight.

Two other comments need attention. The opening description says the node holds an ON token and an expression, which becomes incomplete, so it gains the axis text and the number. The summary on `ekq` should say that a node it creates has no axis recorded yet, since that is the state in which callers receive it. The only new import is `System.Globalization`, for the number parsing.

A test should pin the five aliases to 0 through 4 in mixed case, then a bare `3`, `AXIS(3)` and ` axis ( 3 ) ` all giving 3. It should check that null, an empty string, `AXIS()`, `AXIS(x)` and `-1` give `AxisUnknown`. It is worth running the `sections` case once under the tr-TR culture. One more case should create a node, read `AxisNumber` before anything is assigned and expect `AxisUnknown`, then assign `_sAxis` twice with different values and check that the number follows each time.

@@ -1,5 +1,6 @@
 /*
- * A tree node tagged T_MdxAxisNode that holds an ON token and an expression node. Its subnode pass
+ * A tree node tagged T_MdxAxisNode that holds an ON token, an expression node and the text of the
+ * axis written after ON, from which it works out the axis number. Its subnode pass
  * visits only the expression and skips it when absent, while line-break and alignment passes go to
  * the base. The nested qp class keeps one shared instance in exi, records the node's type handle
  * and parent, and builds nodes for an owner through ekq.
@@ -7,6 +8,7 @@
 namespace gudusoft.gsqlparser
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using System.Runtime.CompilerServices;
 	using Elrevia.Delphi;
@@ -23,9 +25,23 @@
 		/// <summary> <para>exp</para></summary>
 		public _TMdxExpNode _ndExpr;
 		
+		/// <summary> <para>axis as written after ON, null until it is recorded</para></summary>
+		public string _sAxis;
+		
+		/// <summary>
+		/// Axis number given when the axis is missing or not understood.
+		/// </summary>
+		public const int AxisUnknown = -1;
+		
+		/// <summary>
+		/// Axis aliases. The position of an alias in this list is its axis number.
+		/// </summary>
+		private static readonly string[] AxisAliases = { "COLUMNS", "ROWS", "PAGES", "SECTIONS", "CHAPTERS" };
+		
 		/// <summary>
 		/// base.p3_subnode is not called, so _ndExpr is the only child visited. It is given this
-		/// node as owner, false, two zeros, a null token and elUnknown. _stOn is not passed.
+		/// node as owner, false, two zeros, a null token and elUnknown. Neither _stOn nor _sAxis
+		/// is passed.
 		/// </summary>
 		protected internal override void  p3_subnode ( )
 		{
@@ -56,6 +72,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of the axis held in _sAxis, or AxisUnknown. It is worked out on each read, so it
+		/// always follows the text.
+		/// </summary>
+		public int AxisNumber
+		{
+			get
+			{
+				return AxisTextToNumber ( _sAxis );
+			}
+		}
+		
+		/// <summary>
+		/// Turns an alias such as ROWS, a bare number or AXIS(n) into an axis number. Letter case
+		/// and surrounding blanks do not matter. Any other text gives AxisUnknown.
+		/// </summary>
+		public static int AxisTextToNumber ( string AText )
+		{
+			if ( AText == null ) 
+			{
+				return AxisUnknown;
+			}
+			string s = AText.Trim ( );
+			for ( int i = 0; i < AxisAliases.Length; i ++ )
+			{
+				if ( string.Equals ( s, AxisAliases[i], StringComparison.OrdinalIgnoreCase ) ) 
+				{
+					return i;
+				}
+			}
+			if ( s.StartsWith ( "AXIS", StringComparison.OrdinalIgnoreCase ) ) 
+			{
+				s = s.Substring ( 4 ).Trim ( );
+				if ( ( s.Length < 2 ) || ( s[0] != '(' ) || ( s[s.Length - 1] != ')' ) ) 
+				{
+					return AxisUnknown;
+				}
+				s = s.Substring ( 1, s.Length - 2 ).Trim ( );
+			}
+			int n;
+			if ( int.TryParse ( s, NumberStyles.None, CultureInfo.InvariantCulture, out n ) ) 
+			{
+				return n;
+			}
+			return AxisUnknown;
+		}
+		
 		#region RTTI
 		[System.CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
 		public class qp : gudusoft.gsqlparser._TMdxElement.qn
@@ -76,7 +139,8 @@
 			
 			
 			/// <summary>
-			/// Creates an axis node owned by AOwner.
+			/// Creates an axis node owned by AOwner. No axis is recorded in it yet, so its
+			/// AxisNumber is AxisUnknown until _sAxis is set.
 			/// </summary>
 			public override System.Object ekq( TLzComponent AOwner  )
 			{
